While a player drags an enemy icon over the battlefield, nothing on the preview tells them whether letting go there will summon the unit. A bad spot just makes the preview vanish. The blocked-drop marker is also placed only once, when the drag starts, so it can disagree with the rule applied on release if the opposing towers change meanwhile. We want the preview to look visibly different wherever a drop would be refused, and the marker to stay true for the whole drag. Which drops are accepted must not change.

The drag has two separate moments where the drop rule matters. At the start, `DragStart` asks for the farthest opposing tower, works out a boundary from its x and its range, and positions `DropZoneDisable` there. At the end, `DragEnd` tests the pointer with `Utils.CheckPointOnMovePath` and `CheckDropCorrect`, and only calls `DropCreep` when both agree. Between those moments the player gets no answer to the question they care about, which is whether this spot will work.

The silence is worst on a refusal. The preview is destroyed before the drop is validated, so a refused drop and an accepted one look the same at the moment of release. The marker helps with half of the rule, the tower boundary, but says nothing about the move path. A player who stays on the permitted side of the marker but slightly off the path loses the drop with no hint why.

The second weakness is that the boundary is computed twice, in two mirrored forms. `DragStart` adds range times a sign that is -1 for order 0, while `CheckDropCorrect` subtracts range times a sign that is 1 for order 0. They are algebraically equal, so for an unchanged set of towers they agree. But they are evaluated at different times, and the marker never gets a second look. If the farthest tower falls or a new one goes up during the drag, the drawn line and the enforced line part ways.

Take order 0 with the farthest tower at x 5 and range 2. Both forms give 3. If the pointer is on the path at x 3.5, the present preview looks perfectly ordinary, and on release `CheckDropCorrect` computes 3 minus 3.5, which is -0.5, so nothing is summoned. With the new lines the same calculation runs during the drag, the answer is no, and the preview is tinted a translucent red before the player lets go.

Now suppose that tower disappears mid-drag and the next one to count stands at x 9, also with range 2. Today the marker stays at 3 while the release check uses 7, so a drop at 3.5 that the screen shows as blocked would pass the boundary test. With the new lines the limit becomes 7 on the next frame, the marker moves there, and the tint clears at 3.5 provided the point is on the path. If no qualifying tower remains, the limit is null and the marker is hidden, which matches the release rule letting every x through.

I put the limit in one place, `GetDropLimit`, returning a nullable float. Both the marker and `CheckDropCorrect` read from it, so they cannot drift apart in formula. Null is the natural way to say there is no boundary, since any real number could be a legitimate x. The comparison in `CheckDropCorrect` keeps its sign and its strict greater-than, so a point exactly on the limit, x 3 in the example, is still refused. For any other order the same tower at x -5 with range 2 gives -3, where -2.5 passes and -3.5 fails, as now.

The combined question goes into `CanDropAt`, which tests the path first and then the boundary, in the order the release code already uses. `DragEnd` calls it, and so does the tint. That matters more than the saved line: feedback is only worth having if it is the same judgement as the one that decides the summon. A separate approximation for the preview would sooner or later promise a drop that then fails.

The obvious place to refresh would be the `onDrag` callback, but I prefer `Update`. A drag callback normally fires when the pointer moves, and the case that breaks the marker is precisely the one where the player holds still while the towers change. `Update` does nothing unless `itemReview` exists, so idle items pay only a null check each frame. `DragStart` also refreshes once directly, so the first frame of a drag is already right.

For the marker I remember the limit last drawn in `shownDropLimit` and return early when it has not changed. I don't know that `SetDisableDropZone` is cheap or free of side effects when repeated, and calling it once per actual change keeps close to how it is used today. `DragEnd` resets the remembered value to null when the drag finishes, because it hides the marker there. Without that reset, a second drag with the same towers would compare equal and leave the marker hidden.

For the preview I collect its `SpriteRenderer` components when it is instantiated, along with the colours they have at that point. The blocked look is the original colour multiplied by `BlockedTint`, and the allowed look is the original colour written back. Multiplying from the stored colour rather than the current one means repeated frames cannot darken the sprite step by step. Inactive children are included too, in case the unit switches sprites on later.

This relies on the enemy prefabs drawing through `SpriteRenderer`, which is probable for a flat battlefield but should be checked against the real prefabs. A prefab that draws some other way would simply get no tint, while the marker and the drop itself would still behave. An animation that writes sprite colours could also override the tint, which is another thing to look at on a device.

The point used for the tint is deliberately the raw `ScreenToWorldPoint` result, not the flattened position the preview is placed at. The release code passes that raw vector to the path check and to `DropCreep`, and I don't want the two judgements to differ because one of them has a different z. What goes to `DropCreep` therefore stays exactly the same vector as before.

There is one cost to watch. The farthest-tower search and the path check now run on every frame of a drag instead of at its ends. For a handful of towers that is probably negligible, but two assumptions need checking: that the path check has no side effects, and that a destroyed tower leaves `CampaignScene.Instance.ListTower` promptly. A stale entry could already cause trouble on release, and per-frame evaluation would make it show up sooner and more often.

A test should pin down the agreement between what is shown and what is accepted. For order 0, a tower at 5 with range 2 should give a marker at 3, a tinted preview at 3 and 3.5, and a normal one at 2.5 on the path, with release matching each time. It should then swap the tower while the pointer rests and expect the marker to follow, remove it and expect the marker to disappear, and start a second drag to confirm the marker comes back. A point off the path should be tinted whatever its x.

@@ -2,7 +2,8 @@
  * Lets the player drag an enemy-unit icon onto the battlefield to summon it. SetItemData picks the
  * icon sprite and prefab path from the item's type. While a drag is in progress, a preview
  * instance follows the pointer, camera scrolling is switched off, and a blocked-drop marker is
- * placed at the attack range of the farthest opposing tower. On release the preview is destroyed,
+ * kept at the attack range of the farthest opposing tower, moving if that tower changes. The
+ * preview is tinted wherever a drop would be refused. On release the preview is destroyed,
  * and gameAdapter.DropCreep is called only when the point lies on a move path and passes
  * CheckDropCorrect. StartCountDown drains a radial fill from 1 to 0 and then restores the button
  * sprite.
@@ -19,13 +20,32 @@
     public UISprite ItemBkg;
     public UISprite CountdownBkg;
 
+    // Multiplied into the preview's own colours while the pointer is over a refused spot.
+    private static readonly Color BlockedTint = new Color(1f, 0.35f, 0.35f, 0.6f);
+
     private GameObject itemReview;
+    // The preview's sprites and the colours they were created with, index for index.
+    private SpriteRenderer[] previewSprites;
+    private Color[] previewColors;
+    // The x at which the blocked-drop marker is drawn, or null while it is hidden.
+    private float? shownDropLimit;
 
     void Start()
     {
 		UIEventListener.Get(this.gameObject).onDragStart += DragStart;
 		UIEventListener.Get(this.gameObject).onDrag += Dragging;
 		UIEventListener.Get(this.gameObject).onDragEnd += DragEnd;
+    }
+
+    void Update()
+    {
+        // Refreshed every frame of a drag, not only when the pointer moves, because the towers can
+        // change while the pointer rests.
+        if (itemReview != null)
+        {
+            RefreshDropMarker();
+            RefreshPreviewTint();
+        }
     }
 
     public void SetItemData(EnemyItemData data)
@@ -57,18 +77,6 @@
     //-------------CALL BACK------------//
 	private void DragStart(GameObject go)
 	{
-        BaseTower farestTower = GetFarestOpponnetTower(); 
-        
-        if (farestTower != null)
-        {
-            // The sign pushes the boundary past the tower's range on the side the player's units
-            // come from; with tower x 5, range 2 and order 0, the marker sits at x 3.
-            bool isRunLeft = ShareData.MyData.PlayerOrder == 0;                
-            int sign = isRunLeft ? -1 : 1;
-            CampaignScene.Instance.DropZoneDisable.gameObject.SetActive(true);
-            CampaignScene.Instance.DropZoneDisable.SetDisableDropZone(!isRunLeft, farestTower.transform.position.x + farestTower.TowerData.TowerSpec.range * sign);
-        }
-
 		CameraScroller.Instance.CanDrag = false;
 		// One preview is created per drag under SoldiersHolder, and DragEnd clears it so the next
 		// drag builds a fresh one.
@@ -76,10 +84,20 @@
 		{
 			itemReview = Instantiate(ResourceManager.GetInGameAsset(itemData.PrefabName)) as GameObject;
 			itemReview.transform.SetParent(CampaignScene.Instance.SoldiersHolder);
+
+			previewSprites = itemReview.GetComponentsInChildren<SpriteRenderer>(true);
+			previewColors = new Color[previewSprites.Length];
+			for (int i = 0; i < previewSprites.Length; i++)
+			{
+				previewColors[i] = previewSprites[i].color;
+			}
 		}
 
 		Vector3 currentPositionInWorld = GetCurrentMouseInWorldPos();
 		itemReview.transform.position = currentPositionInWorld; 
+
+		RefreshDropMarker();
+		RefreshPreviewTint();
 
     }
 
@@ -100,9 +118,13 @@
         // summon is sent.
         Destroy(itemReview);
         itemReview = null;
+        previewSprites = null;
+        previewColors = null;
+        // The marker was hidden above, so the next drag has to draw it again.
+        shownDropLimit = null;
 
 		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Utils.CheckPointOnMovePath(pos, false) && CheckDropCorrect(pos.x))
+        if (CanDropAt(pos))
         {
             CampaignScene.Instance.gameAdapter.DropCreep(itemData.Type, pos);
         }
@@ -120,19 +142,73 @@
 	}
     
     /// <summary>
-    /// Mirrors the boundary drawn in DragStart: for order 0 the drop x must be below tower x minus
-    /// range (tower 5, range 2: 2.5 passes, 3.5 fails), otherwise above tower x plus range. With no
-    /// qualifying tower every x passes.
+    /// Moves, shows or hides the blocked-drop marker, but only when the limit differs from the one
+    /// already drawn.
+    /// </summary>
+    private void RefreshDropMarker()
+    {
+        float? limit = GetDropLimit();
+        if (limit == shownDropLimit)
+            return;
+
+        shownDropLimit = limit;
+        CampaignScene.Instance.DropZoneDisable.gameObject.SetActive(limit.HasValue);
+        if (limit.HasValue)
+        {
+            bool isRunLeft = ShareData.MyData.PlayerOrder == 0;
+            CampaignScene.Instance.DropZoneDisable.SetDisableDropZone(!isRunLeft, limit.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tints the preview where a release would be refused and restores its own colours elsewhere.
+    /// </summary>
+    private void RefreshPreviewTint()
+    {
+        // The same unflattened point that DragEnd validates.
+        bool canDrop = CanDropAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        for (int i = 0; i < previewSprites.Length; i++)
+        {
+            previewSprites[i].color = canDrop ? previewColors[i] : previewColors[i] * BlockedTint;
+        }
+    }
+
+    /// <summary>
+    /// The whole drop rule, shared by the preview tint and the release.
+    /// </summary>
+    private bool CanDropAt(Vector3 pos)
+    {
+        return Utils.CheckPointOnMovePath(pos, false) && CheckDropCorrect(pos.x);
+    }
+
+    /// <summary>
+    /// The x that limits drops, or null when no opposing tower qualifies. The sign pushes it past
+    /// the tower's range on the side the player's units come from; with tower x 5, range 2 and
+    /// order 0, the limit is x 3.
+    /// </summary>
+    private float? GetDropLimit()
+    {
+        BaseTower farestTower = GetFarestOpponnetTower();
+        if (farestTower == null)
+            return null;
+
+        bool isRunLeft = ShareData.MyData.PlayerOrder == 0;
+        int sign = isRunLeft ? -1 : 1;
+        return farestTower.transform.position.x + farestTower.TowerData.TowerSpec.range * sign;
+    }
+
+    /// <summary>
+    /// For order 0 the drop x must be below the limit (limit 3: 2.5 passes, 3.5 fails), otherwise
+    /// above it. With no limit every x passes.
     /// </summary>
     private bool CheckDropCorrect(float xCheck)
     {
-        BaseTower farestTower = GetFarestOpponnetTower();
-        if (farestTower != null)
-        {
-            bool isRunLeft = ShareData.MyData.PlayerOrder == 0;                
+        float? limit = GetDropLimit();
+        if (limit.HasValue)
+        {
+            bool isRunLeft = ShareData.MyData.PlayerOrder == 0;
             int sign = isRunLeft ? 1 : -1;
-            float farestPosX = farestTower.transform.position.x - farestTower.TowerData.TowerSpec.range * sign;
-            return (farestPosX - xCheck) * sign > 0;
+            return (limit.Value - xCheck) * sign > 0;
         }
         return true;
     }
